The daily sign-in gift keeps its state here, as a stored login date and a gift counter. Nothing in this class says whether today's gift has already been taken, or whether the player skipped a day and the run should start again. Every caller has to parse the date text itself, using the exact layout and culture this class writes. If it gets that wrong, the gift can be given twice or the run can never reset. The class that owns the stored date should answer these questions directly. It should also supply today's date in the stored form.

The daily gift state is two stored values. One is `gift_times`, a counter that `SendGift` moves through 0 to 6 and wraps back to 0 after the seventh gift. The other is `login_Date`, which `SendGift` overwrites with whatever text the caller passes in. On a fresh install `GetAllPrefs` seeds that date as yesterday, formatted as "MM/dd/yyyy" with the invariant culture. The only other gift operation is `ReSetGiftTimes`, which zeroes the counter and leaves the date alone. So the class records the run but never interprets it.

Interpreting it is the hard part, and today it falls to every caller. Callers build their own date text before calling `SendGift`; they hand over coin gifts of 20, 40, 80 and 100 together with a `time_date` string. To decide whether a gift is due, they must parse `login_Date` back. That only works if they use exactly "MM/dd/yyyy" and the invariant culture. The existing comment in `SendGift` even warns that the caller "should use the same" format, which shows how fragile this is. The layout lives as a bare literal in `GetAllPrefs` and as a sentence in a comment, with nothing tying them together.

I want this class to own the whole rule, because it already owns the stored values. The first step is to lift the layout into a constant next to `Game_Login_Date`. The key constants already carry a warning that renaming them orphans saved data, and this constant needs the same warning. I keep the value "MM/dd/yyyy" so that every date already saved still parses. `GetAllPrefs` then uses the constant for its yesterday default, so the stored format doesn't change at all.

Next comes a public method that returns today's date in that stored form. With it, a caller never has to know the layout. It passes that method's result to `SendGift`, and the date it stores is one this class can read back. I am deliberately not adding a date-less overload of `SendGift` or changing its signature. Existing callers pass their own text, and that must keep compiling and behaving exactly as now.

The core is a check that compares the stored date with `DateTime.Today` and reports one of three outcomes. If the stored date is today, the gift is already received. If it is yesterday, the gift is due and the run continues, so `gift_times` stays where it is. If it is older, the gift is due but a day was skipped, so the counter goes back to 0. A bool could say whether a gift is due, but it could not tell a continuing run from a restarted one. A sign-in screen probably wants to show that difference, so the result is a small new enum beside `GiftType`, with the members received, continued and restarted.

Parsing goes through `DateTime.TryParseExact` with the constant, the invariant culture and `DateTimeStyles.None`, inside one private helper. I prefer the Try form over `ParseExact` because `login_Date` is free text that any caller could have set. An exception thrown while opening the gift dialog would be worse than a sensible fallback. `TryParseExact` also returns false for a null string rather than throwing, which covers a field that was never filled.

That fallback needs a decision. If the stored text does not match the layout, I treat it as a broken run: the gift is due and the counter is reset to 0. Claiming the player has already taken today's gift would lock them out until some caller happens to overwrite the date, so that is the wrong choice. Resetting is the safest reading of "we don't know when they last came". The reset goes through the existing `ReSetGiftTimes`, so it writes the key exactly as that method always has.

A stored date later than today is the other odd case. It can happen when the device clock or time zone changes. I count it as already received, using a plain `lastDate >= today` comparison. The alternative would hand out another gift and store an earlier date, so the run would step backwards. Treating it as received keeps the stored date monotonic. The same comparison backs a small public query that only answers "received today?" and writes nothing, for screens that just want to grey out a button.

The check writes nothing except the counter reset on a restart, and it never touches `login_Date`. The new date is stored only when `SendGift` runs, which is where the gift is actually handed out. As a result, calling the check several times on a broken-run day resets the counter each time. That is harmless because it is already 0, and each call reports restarted until the gift is taken. After that the stored date is today and the check reports received. I say this in the method's comment so nobody expects the check itself to consume the day.

The fresh-install default fits this neatly, and I note it at the seed point. `GetAllPrefs` stores yesterday with `gift_times` 0, so the first check on a new install reports continued, and the first gift given is gift 0. The check changes nothing about that default; it only gives it a purpose. The yesterday comment in `GetAllPrefs` stays accurate and gains that one clause.

Here is an example, taking today as 05/10/2024. With `login_Date` "05/09/2024" and `gift_times` 3, the present code has no answer, and a caller must parse and compare by hand. The new check reports continued and leaves `gift_times` at 3. The next `SendGift` then moves it to 4 and stores the date it is given, ideally today's date from the new method. With `login_Date` "05/07/2024" and `gift_times` 3, the check reports restarted and stores 0, so the next gift is gift 0 again. With "05/10/2024" it reports received and writes nothing.

Unreadable text behaves like the old-date case. A value such as "2024-05-09" does not match "MM/dd/yyyy" with the invariant culture, so the check reports restarted and zeroes the counter. Before this change that same text would probably have made a caller's own parser throw or misjudge the day, depending on how it was written.

Several comments have to change to stay true. The `SendGift` comment currently tells the caller to format the date itself. It should instead point to the new today's-date method and say that text in any other shape is later read as a broken run. The header comment gains a sentence saying the daily gift run is judged here. `ReSetGiftTimes` still only resets the counter, so its comment stays correct. Nothing else changes: the keys, the stored types, the counter's wrap at 7 and every existing method's results are untouched.

A test should fix the date outcomes against a fixed today. Yesterday must give continued with the counter unchanged. Two days back, and a malformed string, must each give restarted with the counter stored as 0. Today and a future date must give received with nothing written. The today's-date method must produce text that round-trips through the check as received once `SendGift` has stored it. A fresh install must report continued with `gift_times` 0.

@@ -5,7 +5,8 @@
  * that changes a field writes the same key straight away, which keeps memory and storage in step.
  * Most purchase and use paths also call UmengController.Instance while changing counts. Scores,
  * stars and unlock checks read their thresholds from GameDataController.Instance.gameLevelData, so
- * that data must be loaded before Instance is first touched.
+ * that data must be loaded before Instance is first touched. The daily gift run is also judged
+ * here, from the stored login date and gift counter, so callers never parse the date themselves.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
     /// </summary>
     const string Game_Level_Score = "Game_Level_Score";
     const string Game_Login_Date = "Game_Login_Date";
+    /// <summary>
+    /// Layout of the stored login date, always written and read with the invariant culture.
+    /// Changing it leaves every saved date unreadable, which the daily gift check treats as a
+    /// broken run.
+    /// </summary>
+    const string Login_Date_Format = "MM/dd/yyyy";
     const string Game_Gift_Times = "Game_Gift_Times";
     const string Game_IsNew = "Game_IsNew";       
     const string Game_IsFirstBuy = "Game_IsFirstBuy";
@@ -146,8 +153,9 @@
 		} else {
 			// On a fresh install the login date starts one day before today, formatted with the
 			// invariant culture so the stored text keeps the "MM/dd/yyyy" shape whatever the
-			// device locale.
-			login_Date = DateTime.Today.AddDays (-1).ToString ("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+			// device locale. Yesterday with gift_times 0 means the first daily gift check sees
+			// a continuing run and the first gift handed out is gift 0.
+			login_Date = DateTime.Today.AddDays (-1).ToString (Login_Date_Format, System.Globalization.CultureInfo.InvariantCulture);
 			PlayerPrefs.SetString (Game_Login_Date, login_Date);
 		}
 
@@ -819,8 +827,9 @@
             gift_times = 0;
         }
         PlayerPrefs.SetInt(Game_Gift_Times, gift_times);
-        // The caller supplies the date text, so it should use the same "MM/dd/yyyy" invariant
-        // format written at first load if it is to be compared later.
+        // The caller supplies the date text; GetTodayDate gives it in the stored "MM/dd/yyyy"
+        // invariant format. Text in any other shape is later read by CheckDailyGift as a broken
+        // run.
         login_Date = temp_date;
         PlayerPrefs.SetString(Game_Login_Date, login_Date);
     }
@@ -831,6 +840,55 @@
         // Resets only the gift counter; the stored login date is left unchanged.
         gift_times = 0;
         PlayerPrefs.SetInt(Game_Gift_Times, gift_times);
+    }
+
+    //获取今天的签到日期
+    public string GetTodayDate()
+    {
+        // Today's date in the same invariant "MM/dd/yyyy" text that is stored, ready to pass to
+        // SendGift.
+        return DateTime.Today.ToString(Login_Date_Format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    //读取上次签到日期
+    bool TryGetLoginDate(out DateTime lastDate)
+    {
+        // Fails for null or empty text and for text in any other layout.
+        return DateTime.TryParseExact(login_Date, Login_Date_Format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lastDate);
+    }
+
+    //今天是否已领取签到礼物
+    public bool HasReceivedGiftToday()
+    {
+        // Writes nothing. A stored date later than today also counts as received, so the run
+        // never steps back.
+        DateTime lastDate;
+        return TryGetLoginDate(out lastDate) && lastDate >= DateTime.Today;
+    }
+
+    //检查每日签到状态，断签时重置礼物次数
+    public DailyGiftState CheckDailyGift()
+    {
+        // Compares the stored login date with today. Yesterday keeps the run going with
+        // gift_times as it is; an older or unreadable date starts the run again from 0. Only
+        // the counter is ever written here; login_Date changes when SendGift stores the date.
+        DateTime lastDate;
+        if (!TryGetLoginDate(out lastDate))
+        {
+            ReSetGiftTimes();
+            return DailyGiftState.restarted;
+        }
+        DateTime today = DateTime.Today;
+        if (lastDate >= today)
+        {
+            return DailyGiftState.received;
+        }
+        if (lastDate < today.AddDays(-1))
+        {
+            ReSetGiftTimes();
+            return DailyGiftState.restarted;
+        }
+        return DailyGiftState.continued;
     }
 
     //获取皮肤
@@ -1027,3 +1085,14 @@
     bomb,
     clear
 }
+
+/// <summary>
+/// Result of CheckDailyGift: received means today's gift is already taken, continued means it is
+/// due and gift_times carries on, restarted means it is due and gift_times was reset to 0.
+/// </summary>
+public enum DailyGiftState
+{
+    received,
+    continued,
+    restarted
+}
